A signature slot for an implementation delegation shows mobile users a bare deadline date, which reads the same whether the deadline is weeks away or long past. Once the work is executed, nothing says whether it was late.

For open delegations, the deadline line should also say by how many days it is overdue, that it expires today, or how many days remain when three or fewer are left. Signed executions completed after the deadline day should state the delay in days. Day counts need correct Russian word forms. All other slot texts, and the order of subtitles, stay unchanged.

The deadline line today is a single interpolated string: "Выполнить до" followed by the date as day, month name and year. Nothing in it looks at the current date, so a delegation that is a week overdue and one due next month produce lines of exactly the same shape. The reader has to compare the date with the calendar, and on a phone, scanning several slots, that is easy to miss.

The executed case has the matching gap. The state text there is built from title1, which carries the signature time and the person, but never refers to Deadline. The deadline line is only added when the stored state is None, OnOwner or OnDelegater, so a delegation stored as executed has no deadline in its subtitles at all. A late execution therefore looks identical to a timely one, although both dates needed to tell them apart are on the delegation.

I want to extend the existing strings rather than add entries to Subtitles. The slot DTO is generic, and the mobile client probably just renders the array in order, but I would still have to check whether it assumes anything about how many lines arrive. Appending a phrase after a comma avoids the question: the same entries appear in the same positions, and only their wording grows when there is something worth saying.

The comment above the deadline condition points at a trap. The condition reads the stored ImplementationState, while the state text and the icon use the calculated one, and the two can disagree. If the stored state is still OnOwner but the calculated one is Executed, the deadline line appears beside a text saying the work is done. With a bare date that is harmless. With "просрочено на 3 дня" it would be a contradiction, because the overdue count would keep growing for finished work.

One way out is to switch the condition itself to the calculated state, but that would make the deadline line appear or vanish for delegations where it behaves differently now, which nobody asked for. So the condition keeps reading the stored state, and GetDeadlineText asks about the calculated state before adding any countdown. If that state is not open, it returns the date-only text it returns now. Since both places need the same three-state test, I give it one small helper, IsOpenState, so the two lists cannot drift apart.

Days are counted between calendar dates, not as elapsed hours. The line shows no time of day, so a deadline stored at midnight should not read as overdue at nine that morning. The deadline day itself counts as in time: the difference is zero and the phrase is "срок истекает сегодня". Negative means overdue, and one to three gives "срок истекает через" with the count. From four days on, the text is exactly what it is now. Three is my choice of warning window; it sits in a named constant because it is the value most likely to be adjusted later.

Take a deadline of 5 May 2024 on an open delegation, with a Russian culture. Read on 8 May 2024, the present line is "Выполнить до 5 мая 2024"; the new one is "Выполнить до 5 мая 2024, просрочено на 3 дня". Read on 4 May it becomes "Выполнить до 5 мая 2024, срок истекает через 1 день", and read on 20 April it remains the plain date.

Now suppose the same delegation is executed and signed on 16 May 2024 at 10:30 by a signer whose profile is neither EDI nor SKB. The template today is "Исполнил[e0] 16 мая 2024 в 10:30", and the engine fills the marker. With the new code the formatted result is followed by ", с опозданием на 11 дней". Signed on 5 May at 23:50, the date difference is zero and nothing is appended. The suffix is joined on after Format returns, so the engine never has to parse it, and it applies equally to both variants of title1.

That example also shows why the day count needs its own function. Russian picks the noun form from the last digit, except that numbers ending in 11 to 14 always take "дней". So 1 and 21 give "день", 2 and 23 give "дня", 5, 11 and 112 give "дней". The teens have to be tested on the remainder by 100 before the last digit is considered. The phrases "просрочено на", "через" and "с опозданием на" all work with these same forms, so one function serves them all. Whether the program already has a plural helper elsewhere still has to be checked; a private one here is safe either way.

For the late suffix I return an empty string when there is no deadline, as most branches of this text must stay as they are. The signature time is matched with a DateTime pattern, which holds whether that property is nullable or not, and an absent time simply yields no suffix. Refusals get no such note: lateness is about finished work, and a refusal does not finish it.

The current date comes from DateTime.Today, that is, the server's local date. Signature times are printed without conversion, so they are probably local as well, and the comparison stays consistent with what the user reads. Passing in a clock would be neater for tests, but the converter is registered in MobileConvertersModule through its parameterless constructor, and one date lookup does not justify a new dependency.

Tests should build deadlines relative to today: yesterday, today, three days ahead and four days ahead, to fix both edges of the window. They should also cover an open stored state with an executed calculated one, which must show the date alone, executions signed on the deadline day and the day after, and overdue counts of 1, 2, 5, 11, 21 and 112 for the word forms. The header comment needs a sentence too, since the output now depends on the day it is produced.

@@ -5,7 +5,9 @@
  * and GetDetailsText both branch on how the delegation is assigned: to an appointment, an org unit
  * or an org group. Any other case throws InvalidOperationException, so every delegation converted
  * here must match one of those three. Texts are built by IActivityTextEngine and IPostNameService,
- * which are fetched through the service locator.
+ * which are fetched through the service locator. The deadline line of an open delegation is also
+ * compared with the current date, so its text depends on the day of the conversion. The state text
+ * of a signed executed delegation mentions the delay when it was signed after the deadline day.
  */
 using AutoMapper;
 using Demands.Core.Model.Extensions;
@@ -24,6 +26,9 @@
 {
     public class ImplementationDelegationSignatureSlotMobileDTOConverter : AutomapperMobileDTOConverter<ImplementationDelegation, SignatureSlotMobileDTO>
     {
+        // The deadline line starts to count the remaining days when this many days or fewer are left.
+        private const int DeadlineSoonDays = 3;
+
         /// <summary>
         /// The expression body calls GetInstance on every access.
         /// </summary>
@@ -58,8 +63,9 @@
 
             // This test reads the stored ImplementationState, while the state text and the icon
             // use GetCalculatedImplementationState, so the two can disagree about whether a
-            // deadline line appears.
-            if (delegation.Deadline.HasValue && delegation.ImplementationState.In(ImplementationState.None, ImplementationState.OnOwner, ImplementationState.OnDelegater))
+            // deadline line appears. GetDeadlineText checks the calculated state as well before it
+            // says anything about remaining or overdue days.
+            if (delegation.Deadline.HasValue && IsOpenState(delegation.ImplementationState))
             {
                 subtitles.Add(GetDeadlineText(delegation));
             }
@@ -129,7 +135,57 @@
         {
             // Convert calls this only when Deadline has a value. The format gives the day, the
             // full month name and a four-digit year in the current culture.
-            return $"Выполнить до {delegation.Deadline:d MMMM yyyy}";
+            var text = $"Выполнить до {delegation.Deadline:d MMMM yyyy}";
+
+            // When the calculated state is already closed, a day count would contradict the state
+            // text, so only the date is given.
+            if (!IsOpenState(delegation.GetCalculatedImplementationState()))
+            {
+                return text;
+            }
+
+            var daysLeft = GetDaysToDeadline(delegation, DateTime.Today);
+            if (daysLeft < 0)
+            {
+                return $"{text}, просрочено на {GetDaysText(-daysLeft)}";
+            }
+
+            if (daysLeft == 0)
+            {
+                return $"{text}, срок истекает сегодня";
+            }
+
+            return daysLeft <= DeadlineSoonDays ? $"{text}, срок истекает через {GetDaysText(daysLeft)}" : text;
+        }
+
+        private static bool IsOpenState(ImplementationState state)
+        {
+            return state.In(ImplementationState.None, ImplementationState.OnOwner, ImplementationState.OnDelegater);
+        }
+
+        private static int GetDaysToDeadline(ImplementationDelegation delegation, DateTime date)
+        {
+            // Only calendar dates are compared. The deadline day itself is still in time and gives
+            // 0; later dates give a negative number. Deadline must have a value.
+            return (delegation.Deadline.Value.Date - date.Date).Days;
+        }
+
+        private static string GetDaysText(int days)
+        {
+            // Numbers ending in 11 to 14 take "дней" regardless of their last digit.
+            var lastTwoDigits = days % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return $"{days} дней";
+            }
+
+            var lastDigit = days % 10;
+            if (lastDigit == 1)
+            {
+                return $"{days} день";
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? $"{days} дня" : $"{days} дней";
         }
 
         private string GetRegisteredText(ImplementationDelegation delegation)
@@ -138,6 +194,19 @@
             // The first person argument is null; only the signer profile's RealEmployee is passed
             // to fill the template markers.
             return TextEngine.Format(title, null, delegation.Signature.SignerProfile.RealEmployee);
+        }
+
+        private static string GetLateExecutionText(ImplementationDelegation delegation)
+        {
+            // Called only for a delegation with a signature. Without a deadline or a signature time
+            // there is nothing to compare, so nothing is appended.
+            if (!delegation.Deadline.HasValue || !(delegation.Signature.Time is DateTime signedAt))
+            {
+                return string.Empty;
+            }
+
+            var daysLeft = GetDaysToDeadline(delegation, signedAt);
+            return daysLeft < 0 ? $", с опозданием на {GetDaysText(-daysLeft)}" : string.Empty;
         }
 
         private string GetStateText(ImplementationDelegation delegation)
@@ -164,7 +233,8 @@
                     var title1 = delegation.Signature.SignerProfile.Type.In(ProfileType.EDI, ProfileType.SKB) ?
                         $"Исполнил[e1] [1] {delegation.Signature.Time:d MMMM yyyy в H:mm}" :
                         $"Исполнил[e0] {delegation.Signature.Time:d MMMM yyyy в H:mm}";
-                    return TextEngine.Format(title1, delegation.Signer, delegation.Signature.SignerProfile.RealEmployee);
+                    return TextEngine.Format(title1, delegation.Signer, delegation.Signature.SignerProfile.RealEmployee)
+                        + GetLateExecutionText(delegation);
                 case ImplementationState.Denied:
                     if (delegation.Signature == null)
                     {
